Setting up a server login first checks whether the name exists and then creates it. If something else creates the same login in between, the create fails and the whole call throws, although the login is now there and only needs its password set. In that case the call should finish with the requested password on the login, as if it had existed from the start, and leave a warning in the log. A create that fails while the login is still absent must surface its original error as it does today.

CreateLoginOrUpdatePassword asks LoginExists once and acts on the answer. If the login is there it goes to UpdatePassword and returns; otherwise it calls CreateLogin and whatever that throws leaves the method. The check and the create are two separate calls on the connection, and nothing in these lines holds the name in between. So the answer can be out of date by the time the create runs. The method promises "create or update", yet in that window it does neither.

The window matters because of who uses this. The cloud side builds a SqlServerFacade around this service in its organisation context, and the facade calls CreateLoginOrUpdatePassword for a database user. Two such setups against one server could probably overlap, and if they share a login name, the slower one fails for a reason the method already knows how to handle.

Take login app_user with password p1, absent at the check, while another session creates it just afterwards. Under the present lines LoginExists gives false, CreateLogin sends the create, the server refuses the duplicate name and the exception reaches the caller; app_user keeps the other session's password. Under the new lines the same refusal is caught, a second LoginExists gives true, TryCreateLogin returns false, and UpdatePassword runs alter login with N'p1'. If app_user is there from the start, the first check is true, the || stops there, and no create is attempted, just as now.

I keep the check at the front instead of always trying the create first. Creating first would turn every ordinary password reset into a failed statement and a warning. Wrapping check and create in a transaction or a server-side lock would lean on behaviour of the wrapped connection that I would have to verify, and it would not stop someone creating the login by hand. Matching on the server's error number is narrower, but it ties this class to a particular client exception type, and the wrapped connection may well rethrow something else. Asking again whether the login exists answers the question that actually matters.

The second check sits in the catch block and not in an exception filter. A filter runs before the finally blocks inside CreateLogin, so the connection could still be busy with the failed command when it is asked the next question. The second check can also fail itself, for instance when the connection has dropped. LoginExistsAfterFailedCreate therefore logs that failure and returns false, so the bare throw passes on the create's own exception and not a misleading follow-up one. A password the server rejects ends the same way: the login is still absent, the second check says false, and the caller sees the original error.

There is one cost. If CreateLogin does more than one thing and a later step fails after the login exists, that failure would be taken for a lost race. I expect it only issues the create, but that should be checked. The warning names the login and leaves the exception out, because its text might repeat the statement along with the password. The opposite race, a login dropped between the check and the password change, still fails as it does now, and I leave it alone. The opening comment says exactly one path is taken, and the one above the using block speaks of an early return; both stop being true and need rewording.

A test with a fake connection should pin four cases. LoginExists false then true with a throwing create must end in exactly one alter login script and no exception. False then false must rethrow the very same exception instance and run no script. False followed by a throwing second check must also give the create's exception. A first answer of true must never reach the create.

@@ -1,9 +1,11 @@
 /*
  * Creates a SQL Server login or, when a login with that name already exists, resets its password,
  * using a privileged connection to the server's master database. CreateLoginOrUpdatePassword
- * checks whether the login exists first and takes exactly one path. Each path logs before and
- * after its change.
+ * checks whether the login exists first and creates it only when it does not. When the login
+ * appears between the check and the create, the failed create falls back to resetting the
+ * password. Each path logs before and after its change; a create that falls back logs a warning.
  */
+using System;
 using NLog;
 using Dorlavex.Database;
 using Shared;
@@ -24,24 +26,40 @@
 
         public void CreateLoginOrUpdatePassword(IDbServerLogin serverLogin)
         {
-            // The using block disposes the connection on both the create path and the early-return
-            // update path.
+            // The using block disposes the connection on every path, including a create that falls
+            // back to the update path.
             using (var dbConnection = PrivilegedDbConnectionFactory.CreateServerMasterSqlConnection())
             {
-                if (dbConnection.LoginExists(serverLogin.LoginName))
+                var loginExists = dbConnection.LoginExists(serverLogin.LoginName);
+                if (loginExists || !TryCreateLogin(dbConnection, serverLogin))
                 {
                     UpdatePassword(dbConnection, serverLogin);
-                    return;
                 }
-                CreateLogin(dbConnection, serverLogin);
             }
         }
 
-        private void CreateLogin(IWrappedDBConnection dbConnection, IDbServerLogin login)
+        // Returns false when the create fails because the login has appeared since it was checked.
+        // Any other failure is rethrown.
+        private bool TryCreateLogin(IWrappedDBConnection dbConnection, IDbServerLogin login)
         {
             Logger.Info("Creating user login {Username}", login.LoginName);
-            dbConnection.CreateLogin(login.LoginName, login.Password);
+            try
+            {
+                dbConnection.CreateLogin(login.LoginName, login.Password);
+            }
+            catch (Exception)
+            {
+                // Checked here and not in an exception filter: a filter would run before
+                // CreateLogin has cleaned up its failed command on this connection.
+                if (!LoginExistsAfterFailedCreate(dbConnection, login))
+                {
+                    throw;
+                }
+                Logger.Warn("User login {Username} was created by someone else in the meantime", login.LoginName);
+                return false;
+            }
             Logger.Info("User login {Username} created", login.LoginName);
+            return true;
         }
 
         private void UpdatePassword(IWrappedDBConnection dbConnection, IDbServerLogin login)
@@ -55,5 +73,20 @@
             dbConnection.ExecuteScript($"alter login {username} with password = N'{escapedPassword}'");
             Logger.Info("User login {Username} password has been set", login.LoginName);
         }
+
+        // A failing check counts as "does not exist", so that the caller rethrows the error of the
+        // create and not the error of this check.
+        private bool LoginExistsAfterFailedCreate(IWrappedDBConnection dbConnection, IDbServerLogin login)
+        {
+            try
+            {
+                return dbConnection.LoginExists(login.LoginName);
+            }
+            catch (Exception exception)
+            {
+                Logger.Warn(exception, "Could not check again whether user login {Username} exists", login.LoginName);
+                return false;
+            }
+        }
     }
 }
